Code that reads an attribute group often needs only a yes or no: does the group carry an attribute wildcard, or is it limited to the attributes it lists? Today the only way to find out is to fetch the wildcard object itself, and nothing says what an absent one looks like. Please offer a direct managed answer that leaves no COM reference behind, explain the absent case, and keep the native interface layout as it is.

The wildcard is reachable only through anyAttribute, a getter with dispatch ID 0x591 that marshals an ISchemaAny interface pointer. Its comment says which interface comes back but not what a group without a wildcard yields. A caller who wants only to know whether the group is open has to fetch the object, guess that null means absent, and then decide what to do with a COM wrapper it never wanted.

The obvious place for a yes or no answer would be another property beside anyAttribute, but this is an imported dual interface. Its managed members stand for native slots, so a member with no native counterpart would call into something the parser never supplied. The answer therefore has to live outside the interface, in a small public static class in the same namespace. I make it an ordinary static method, not an extension method, so it asks nothing extra of the compiler or the target framework. The interface keeps exactly its present members and attributes.

HasWildcard reads anyAttribute once. With a group whose getter returns null, a caller today gets that null and must interpret it; the new method returns false. With a group whose getter returns an ISchemaAny, a caller today holds a live wrapper; the new method returns true and hands nothing back. I take null as the native way of saying that no wildcard is declared, which is probably right for an optional object property, though it deserves a check against a real schema. If the getter fails with an exception, I let it through, because turning a failed call into false would be a wrong answer about the schema.

The reference needs some care. When the same interface pointer enters managed code again, the runtime reuses its wrapper and raises that wrapper's count by one. A single ReleaseComObject call therefore gives back just the count this method took. If the caller fetched the wildcard earlier and still holds it, the count goes from one to two and back to one, and the caller's object stays usable. FinalReleaseComObject would drop the count to zero and break that caller, so I avoid it. Leaving the wrapper to the garbage collector would also work, but walking a large schema would then pile up objects fetched only to be compared with null.

ReleaseComObject rejects anything that is not a COM wrapper. A purely managed implementation of ISchemaAny, such as a test double, would make it throw after the question had already been answered. Testing Marshal.IsComObject first keeps that case at a plain true. Both calls come from System.Runtime.InteropServices, the home of the MarshalAs and DispId attributes used here, so no further import is needed.

The comment on anyAttribute should state the meaning of null and point to the new method, and the header should mention that the file now holds more than the interface. Tests can use managed stand-ins for the group: a null wildcard gives false, and a managed one gives true without an exception. One test against the real parser should fetch the wildcard, call the method, and then read from the wildcard fetched first, which pins down the balanced release.

@@ -2,7 +2,8 @@
  * Gives managed code read access, through COM interop, to an attribute group declaration in the
  * parser's schema object model. Its leading item members carry the same dispatch IDs as those in
  * ISchemaAny. It adds the group's attributes and its attribute wildcard, which comes back as an
- * ISchemaAny.
+ * ISchemaAny. A small static class beside the interface tells whether a group has that wildcard
+ * at all, without handing the COM object to the caller.
  */
 namespace Dortevan.Internals
 {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The group's wildcard, reached through the same ISchemaAny interface that describes
-        /// element wildcards.
+        /// element wildcards. A null reference means that the group declares no wildcard. When only
+        /// that answer is needed, use <see cref="SchemaAttributeGroups.HasWildcard"/>.
         /// </summary>
         [DispId(0x591)]
         ISchemaAny anyAttribute { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x591)][return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -52,4 +54,32 @@
         [DispId(0x593)]
         ISchemaItemCollection attributes { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x593)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers for attribute groups. They have no native counterpart, so they must stay
+    /// out of ISchemaAttributeGroup, whose members map onto the native vtable.
+    /// </summary>
+    public static class SchemaAttributeGroups
+    {
+        /// <summary>
+        /// Tells whether the group carries an attribute wildcard. False means that it is limited
+        /// to the attributes it lists.
+        /// </summary>
+        public static bool HasWildcard(ISchemaAttributeGroup group)
+        {
+            ISchemaAny wildcard = group.anyAttribute;
+            if (wildcard == null)
+            {
+                return false;
+            }
+
+            // Reading the property took one count on the runtime wrapper. Give back only that one,
+            // so that a wildcard the caller already holds stays usable.
+            if (Marshal.IsComObject(wildcard))
+            {
+                Marshal.ReleaseComObject(wildcard);
+            }
+            return true;
+        }
+    }
 }
